A round started with 刷怪一轮次 has no way to be stopped. The random-parameter setup leaves the wave count at 0, which makes the round endless. Its only escapes are destroying the object or stopping every coroutine on it, which also stops continuous spawning. A round needs its own stop call, as continuous spawning already has.

Continuous spawning keeps its coroutine in 持续刷怪协程, so 关闭持续刷怪 can stop it. Both 刷怪一轮次 overloads call StartCoroutine(I刷怪一轮次()) and throw away the result. According to the comments, a count of 0 or less becomes -1 inside I刷怪一轮次, so the loop runs until it is stopped. The random-parameter constructor never sets 刷新次数, so every round it starts is endless. With nothing kept to stop, a caller's only option is StopAllCoroutines or destroying the spawner. Both also end continuous spawning and any single wave in progress.

I will follow the pattern that already exists. I add a second handle next to 持续刷怪协程, and both 刷怪一轮次 overloads store their coroutine in it. A matching stop method checks the handle, calls StopCoroutine and clears it, so a second call does nothing, just as 关闭持续刷怪 does. I do not make starting a round stop the previous one. Today two calls run two rounds side by side, and that behaviour stays. Only the most recent round is reachable through the handle. I also leave I刷怪一轮次 itself untouched. Another component may run it through its own StartCoroutine, and that component then holds the handle.

Some edge cases. Stopping between enemies leaves the ones already instantiated in place, so a wave can end up half built. That is the same as stopping 持续刷怪 today. A round that has ended on its own keeps a stale handle. Calling StopCoroutine on a finished coroutine is harmless, and the stop method clears the handle anyway. A test should cover three things: a round with count 0 spawns no new wave after the stop call, a second stop call does nothing, and continuous spawning keeps running when a round is stopped.

Example: with 刷新频率 10 and 刷新次数 0, today 刷怪一轮次 spawns a wave every 8 to 14 seconds forever. With the new stop method no wave starts after the call. With a fixed setup of 波次 3, stopping after the first wave now prevents the other two. Before, all three always spawned.

@@ -33,6 +33,10 @@
     private Transform cam;
     private bool 是否持续刷怪 = false;
     private Coroutine 持续刷怪协程;
+    /// <summary>
+    /// Latest coroutine started by 刷怪一轮次, so that round can be stopped on its own.
+    /// </summary>
+    private Coroutine 轮次刷怪协程;
 
     public 敌人刷新_生成(随机刷新参数 val)
     {
@@ -98,12 +102,23 @@
     }
     public void 刷怪一轮次()
     {
-        StartCoroutine(I刷怪一轮次());
+        轮次刷怪协程 = StartCoroutine(I刷怪一轮次());
     }
     public void 刷怪一轮次(Vector3 坐标)
     {
         pos = 坐标;
-        StartCoroutine(I刷怪一轮次());
+        轮次刷怪协程 = StartCoroutine(I刷怪一轮次());
+    }
+    /// <summary>
+    /// Stops the latest round from 刷怪一轮次. Enemies already spawned stay; a second call does nothing.
+    /// </summary>
+    public void 关闭刷怪一轮次()
+    {
+        if (轮次刷怪协程 != null)
+        {
+            StopCoroutine(轮次刷怪协程);
+            轮次刷怪协程 = null;
+        }
     }
     /// <summary>
     /// Rows grow by one slot each. Slot k of row r is offset (-r + 0.5k, r-1). Example for 4
